The section views can tell how many crawled pages share a title, description, keyword text or H1, but not which ones. Whoever has to fix a duplicate must search for its partners by hand. Each row should also give the other pages with the same first text.

PageRows builds one row per crawled page, groups the rows by their first text and keeps only the size of each group. That size lands in SameFirstCount, and the membership, which the grouping has just worked out, is dropped. A view can therefore say that a title occurs on three pages, but to name the other two it has to group everything again. The gap is in what a row carries, so I fill it here, where the grouping already happens.

I keep each group as a list and hand that same list to every row in it, along with its count. The alternative is to give each row its own list without itself, but on a site where thousands of pages share one title that means thousands of lists of nearly that length. With a shared list, OthersWithFirst filters out the row itself only when somebody enumerates it. It yields rows rather than addresses, so a view can reach the page through Info and still read the texts. The shared list itself stays internal, because a view that changed it would change it for every row in the group.

Take four pages with the first titles "Home", "Home", "Contact" and none. Today SameFirstCount is 2, 2, 1 and 0, and nothing more is known. Afterwards the counts are the same, the two "Home" rows each yield the other one, and the "Contact" row yields nothing. The untitled row belongs to no group, so its count stays at the default 0 and its list stays empty instead of null. Pages without a title are thus not reported as duplicates of each other.

Comparison remains exact, so "Home" and "home" still count as different texts. A test should pin down those four counts, that a row never lists itself, that the others come in row order, and that a page without text gives an empty sequence. The views that show duplicates probably need a column or detail pane of their own to display this.

@@ -67,13 +67,20 @@
 
         /// <summary>
         /// The crawled pages, each with the texts the section reads from it (titles, descriptions,
-        /// keywords, H1s) and how many pages share its first text.
+        /// keywords, H1s), how many pages share its first text and which the others are.
         /// </summary>
         public static IEnumerable<PageRow> PageRows(Func<PageInfo, List<string>> texts)
         {
             var rows = InternalPages().Select(info => new PageRow { Info = info, Texts = texts(info) }).ToList();
-            var counts = rows.Where(row => row.First != "").GroupBy(row => row.First).ToDictionary(group => group.Key, group => group.Count());
-            rows.ForEach(row => row.SameFirstCount = counts.GetValueOrDefault(row.First));
+            var groups = rows.Where(row => row.First != "").GroupBy(row => row.First).Select(group => group.ToList());
+            foreach (var sharing in groups)
+            {
+                foreach (var row in sharing)
+                {
+                    row.SameFirstCount = sharing.Count;
+                    row.SharingFirst = sharing;
+                }
+            }
             return rows;
         }
 
@@ -82,7 +89,12 @@
             public PageInfo Info { get; set; }
             public List<string> Texts { get; set; }
             public string First => Texts.FirstOrDefault() ?? string.Empty;
+            /// <summary>How many pages have this first text, this one included; 0 for a page without one.</summary>
             public int SameFirstCount { get; set; }
+            /// <summary>The rows SameFirstCount counts, one list for all of them.</summary>
+            internal List<PageRow> SharingFirst { get; set; } = new();
+            /// <summary>The other pages with the same first text, in the order of the rows.</summary>
+            public IEnumerable<PageRow> OthersWithFirst => SharingFirst.Where(row => row != this);
         }
 
         /// <summary>
